When placing a dimension, the endpoints only magnet onto wire ends, nodes, splices and similar points. Bends and the body of a wire are ignored, so measuring to the middle of a run leaves the end floating beside the wire and the dimension reads wrong.

Both endpoints should also catch wire bends and any visible stretch of wire. Point features keep priority, and the pull of a run should be weaker than theirs. The second endpoint must keep its fixed angle and land where that line meets the wire, while Ctrl still frees the angle. The snap marker should show for every catch.

A dimension is only as good as the points it is attached to, and at present those points come from a fixed set. DimensionSnapCandidates yields the first and last point of each wire's route, then nodes, splices, branch nodes, loose ends and the two ends of each drawn segment. Nothing in that set describes what lies between the ends of a wire. If I want the distance from a connector to a harness run passing below it, there is nothing on that run to catch.

The first click shows the gap plainly. SnapDimensionPoint asks for the nearest candidate within DimensionSnapRadius, and when there is none it hides the marker and returns the cursor as it came. Take a wire from (0, 0) to (100, 0) with a cursor at (40, 3) and no point feature in reach. Today the result is (40, 3), three units off the wire. What I want is (40, 0) with the marker showing, provided three units is inside the reach I give to runs.

The second click has a subtler version of the same problem. With no feature hit and Ctrl up, SnapDimensionEnd passes the raw cursor to SnapDimensionAngle and returns whatever comes back. Start at (0, 0), put the cursor at (100, 3), and let a vertical wire run from (102, -50) to (102, 50). The direction is under two degrees, so it rounds to horizontal and the end lands at (100, 0). The line is nicely level, yet it stops two units short of the wire being measured.

The obvious shortcut is to feed sampled points along each wire into the existing candidate list. I reject it because samples would compete with real features on equal terms, and the spacing would show up as error in the measurement. A cursor near a connector could catch a sample that happens to be slightly closer than the connector itself. Runs need to be a second tier, consulted only after the point features have had their chance, and they need a true projection onto the segment.

Bends are different, because a bend is a definite point that people measure to. I therefore let each wire's waypoints join the point candidates, beside the route's two ends. Some waypoints may coincide with splices that are already offered, but a duplicate position gives the same landing point, so no filtering is needed. The remark above the route lines also has to change, since an empty route no longer means that the wire offers nothing at all.

For the runs themselves I use the render path of each merged segment, with the same argument of 24 that the covering code passes. That is probably the closest thing to what the user sees, and it visits a bundle once instead of once per wire inside it. Drawn segments join as two-point runs. When wires are hidden the run source yields nothing, because catching on an invisible line would be baffling. Wire ends and waypoints stay available in that state, as point features are not tied to visibility now.

A run is long, so giving it the full radius would make it hard to place anything beside a wire. I give it half of DimensionSnapRadius. With a radius of 12, for instance, a point feature would reach out to 12 units and a run only to 6. This matters most with Ctrl held, where the user asks for fine control: the magnet still works there, as it does today for features, but the band around a wire stays narrow. The comparison is strict, so a cursor exactly at the limit is left alone.

For the second endpoint, a plain projection of the cursor onto the wire would be the wrong answer. In the example above it would give (102, 3), a line that is no longer horizontal, and the angle lock would be defeated precisely when a wire is near. Instead I keep the angle-snapped line and look for where it crosses a run. Here the crossing is (102, 0), two units beyond the angled end, and with a reach of 6 the dimension ends exactly there, still level.

I measure that reach from the angled end, not from the cursor. On a long dimension the two can sit well apart, since rounding to a 22.5 degree step can swing the direction by up to 11.25 degrees. The angled end is what the user sees as the tip of the line, so it is the natural place to decide from. The distance is simply the difference between the length to the crossing and the length to the end, as both lie on one ray.

Several crossings must be refused. A segment parallel to the ray, or one of zero length, has no single crossing, so a cross product near zero is skipped. One behind the start has a negative length along the ray. The awkward one is the start itself: once the first click can land on a wire body, the ray always meets that wire at length zero, and a short dimension would collapse onto its own start. I require at least one unit along the ray. A cursor sitting on the start gives no direction at all and yields no crossing.

This also settles measuring along a wire. If the start sits on a horizontal run and the cursor moves along it, the ray is parallel, no crossing is taken, and the angled end already lies on the wire. For a wire at an odd slope, holding Ctrl drops the angle and lets the end slide along the run by projection. So Ctrl keeps its meaning, and its result differs from today only where a bend or a run is within reach.

There is a structural weakness to clear on the way. SnapDimensionEnd learns whether a feature was hit by reading the visibility of DimensionSnapMarker after calling SnapDimensionPoint. That was tolerable with one kind of hit, but now a run hit and a feature hit must lead to different outcomes, and a single visible flag cannot tell them apart. I make the decision from the returned target and let one small helper show or hide the marker and convert the point. The header comment describes the old dependence, so it has to be corrected too.

The entry points keep their names and signatures. The mouse input code calls SnapDimensionPoint with snappedPos and SnapDimensionEnd with _dimensionStartPoint and snappedPos, and both calls go on compiling and still receive a Point. The cost per call rises, because the run paths are walked whenever no point feature is hit. The present code already computes every wire's route on each call, so I expect this to be acceptable, but it still has to be checked on a large board.

The crossing search is a static function with no canvas behind it, like the nearest-candidate one, so tests can pin it directly with a radius of 6. They should cover the (102, 0) case, a wire at x = 106 that is refused because the distance equals the limit, a parallel run, a run through the start, a ray that passes beyond the end of a segment, and equal start and end points. On the canvas itself, I would check that a feature beats a nearer run, that the marker shows on a crossing, and that hidden wires offer no runs.

@@ -3,10 +3,9 @@
  * branch node should merge onto. Before a multi-item drag, it records which waypoints of moving
  * wires sit on stationary geometry. It also keeps the bitmap-cache scale of covering layers in
  * step with zoom, caches braided-sleeve geometry per id, handles clicks on coverings and redraws
- * covered-segment highlights. Dimension endpoints are snapped to nearby features, or else to fixed
- * angles. Most methods read the shared `_viewModel` and `_currentMergedSegments`. SnapDimensionEnd
- * relies on SnapDimensionPoint running first, because it reads the marker visibility that call
- * sets.
+ * covered-segment highlights. Dimension endpoints are snapped to nearby point features first and to
+ * wire runs second; the second endpoint also keeps to fixed angles and lands where its angled line
+ * meets a run. Most methods read the shared `_viewModel` and `_currentMergedSegments`.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,13 @@
 
 public partial class FormboardCanvas : UserControl
 {
+    // Wire runs pull a dimension endpoint from this share of DimensionSnapRadius, so that there is
+    // still room to place a dimension beside a wire.
+    private const double DimensionRunSnapShare = 0.5;
+    // Crossings nearer to the dimension start than this are ignored; otherwise a start that sits on
+    // a wire would pull the end back onto itself.
+    private const double DimensionMinCrossingLength = 1.0;
+
     // Branch node merge target snapping - same as line ends
     private (FormboardWire Wire, int SegmentIndex, Point2D Point)? FindBranchMergeTarget(BranchNode branch)
     {
@@ -437,6 +443,52 @@
         FormboardTheme.SetPreserveColors(line, true);
         AnnotationsLayer.Children.Add(line);
     }
+
+    /// <summary>
+    /// Where the ray from <paramref name="start"/> through <paramref name="end"/>
+    /// crosses one of <paramref name="runs"/>: the crossing nearest to
+    /// <paramref name="end"/> within <paramref name="radius"/>, or null when none
+    /// is that close. Pure — unit-testable without a canvas.
+    /// </summary>
+    public static Point2D? NearestDimensionRunCrossing(
+        Point2D start, Point2D end, IEnumerable<List<Point2D>> runs, double radius)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // Without a direction there is no ray to follow.
+        if (length == 0) return null;
+        dx /= length;
+        dy /= length;
+
+        Point2D? best = null;
+        var bestDistance = radius;
+        foreach (var run in runs)
+        {
+            for (int i = 1; i < run.Count; i++)
+            {
+                var from = run[i - 1];
+                var ex = run[i].X - from.X;
+                var ey = run[i].Y - from.Y;
+                // Parallel and zero-length segments have no single crossing.
+                var cross = dx * ey - dy * ex;
+                if (Math.Abs(cross) < 1e-9) continue;
+                var ox = from.X - start.X;
+                var oy = from.Y - start.Y;
+                // Distance along the ray, and position within the segment from 0 to 1.
+                var along = (ox * ey - oy * ex) / cross;
+                var share = (ox * dy - oy * dx) / cross;
+                if (along < DimensionMinCrossingLength || share < 0 || share > 1) continue;
+                // Both points lie on the ray, so their distance is the difference in length.
+                var distance = Math.Abs(along - length);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                best = new Point2D(start.X + dx * along, start.Y + dy * along);
+            }
+        }
+        return best;
+    }
+
     /// <summary>
     /// The candidate the cursor should magnet onto: the nearest of
     /// <paramref name="candidates"/> within <paramref name="radius"/>, or null
@@ -461,8 +513,9 @@
         return best;
     }
 
-    /// <summary>Everything a dimension endpoint can magnet onto — all wire endpoints,
-    /// nodes, splices, branch nodes, loose ends, and drawn wire segment endpoints.</summary>
+    /// <summary>Every point feature a dimension endpoint can magnet onto — all wire endpoints
+    /// and waypoints, nodes, splices, branch nodes, loose ends, and drawn wire segment
+    /// endpoints. The stretches in between come from <see cref="DimensionSnapRuns"/>.</summary>
     private IEnumerable<Point2D> DimensionSnapCandidates()
     {
         // Lazy iterator: points are produced only as NearestDimensionSnapTarget enumerates, and a
@@ -473,9 +526,11 @@
         foreach (var wire in _viewModel.Wires)
         {
             var route = wire.GetVisualPoints(stubOut);
-            // A one-point route yields that point once; an empty route yields nothing.
+            // A one-point route yields that point once; an empty route has no ends to yield.
             if (route.Count > 0) yield return route[0];
             if (route.Count > 1) yield return route[^1];
+            // Bends are exact points too, so they rank with the ends and not with the runs.
+            foreach (var waypoint in wire.Waypoints) yield return waypoint;
         }
         foreach (var node in _viewModel.Nodes) yield return node.Position;
         foreach (var splice in _viewModel.Splices) yield return splice.Position;
@@ -488,20 +543,61 @@
         }
     }
 
-    /// <summary>Snaps the cursor to the nearest geometry feature within
-    /// <see cref="DimensionSnapRadius"/>, showing the marker; otherwise leaves it.</summary>
+    /// <summary>The visible wire runs a dimension endpoint can land on anywhere along
+    /// their length, as polylines.</summary>
+    private IEnumerable<List<Point2D>> DimensionSnapRuns()
+    {
+        // Hidden wires offer no runs; an endpoint must not catch on a line nobody can see.
+        if (_viewModel == null || !_showWires) yield break;
+        // Merged segments follow the rendered route and visit a bundle once, not once per wire.
+        foreach (var segment in _currentMergedSegments ?? Enumerable.Empty<MergedWireSegment>())
+            yield return GetMergedSegmentRenderPath(segment, 24);
+        foreach (var segment in _viewModel.DrawnWireSegments)
+            yield return new List<Point2D> { segment.StartPoint, segment.EndPoint };
+    }
+
+    private Point2D? NearestDimensionFeature(Point2D point) =>
+        NearestDimensionSnapTarget(point, DimensionSnapCandidates(), DimensionSnapRadius);
+
+    /// <summary>The closest point on any wire run, or null when every run is out of reach.</summary>
+    private Point2D? NearestDimensionRunPoint(Point2D point)
+    {
+        Point2D? best = null;
+        var bestDistance = DimensionSnapRadius * DimensionRunSnapShare;
+        foreach (var run in DimensionSnapRuns())
+        {
+            for (int i = 1; i < run.Count; i++)
+            {
+                var distance = DistanceFromPointToSegment(point, run[i - 1], run[i]);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                best = ProjectPointOntoSegment(point, run[i - 1], run[i]);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Snaps the cursor to the nearest point feature within
+    /// <see cref="DimensionSnapRadius"/>, or else onto a nearby wire run, showing the
+    /// marker; otherwise leaves it.</summary>
     private Point SnapDimensionPoint(Point cursor)
     {
-        var target = NearestDimensionSnapTarget(
-            new Point2D(cursor.X, cursor.Y), DimensionSnapCandidates(), DimensionSnapRadius);
-        // Showing or hiding the marker here is the signal SnapDimensionEnd checks afterwards.
+        var at = new Point2D(cursor.X, cursor.Y);
+        // A run is searched only when no point feature is in reach, even if the run is nearer.
+        return LandDimensionOn(NearestDimensionFeature(at) ?? NearestDimensionRunPoint(at), cursor);
+    }
+
+    /// <summary>Marks and returns the snap target, or hides the marker and returns
+    /// <paramref name="fallback"/> when there is none.</summary>
+    private Point LandDimensionOn(Point2D? target, Point fallback)
+    {
         if (target is Point2D t)
         {
             ShowDimensionSnapMarker(t);
             return new Point(t.X, t.Y);
         }
         HideDimensionSnapMarker();
-        return cursor;
+        return fallback;
     }
 
     /// <summary>The cursor angle-snapped to 22.5° increments from <paramref name="start"/>.
@@ -525,19 +621,24 @@
         return new Point2D(start.X + cos * projection, start.Y + sin * projection);
     }
 
-    /// <summary>A dimension endpoint: magnet-snap first, then angle-snap the line
-    /// off the start — unless a feature snap is held or Ctrl is down.</summary>
+    /// <summary>A dimension endpoint: point features first, then the line angle-snapped
+    /// off the start and ended on a wire run it crosses nearby. Ctrl drops the angle and
+    /// snaps like the first endpoint.</summary>
     private Point SnapDimensionEnd(Point start, Point cursor)
     {
-        // Must run first: it sets the marker visibility tested on the next line.
-        var snapped = SnapDimensionPoint(cursor);
-        if (DimensionSnapMarker.Visibility == Visibility.Visible ||          // landed on a feature
-            (Keyboard.Modifiers & ModifierKeys.Control) != 0)                // explicit fine control
-            return snapped;
-        // The raw cursor is used; when no feature was hit, the snapped point equals the cursor
-        // anyway.
-        var point = SnapDimensionAngle(new Point2D(start.X, start.Y), new Point2D(cursor.X, cursor.Y));
-        return new Point(point.X, point.Y);
+        // Explicit fine control: magnets only, no angle.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return SnapDimensionPoint(cursor);
+
+        var at = new Point2D(cursor.X, cursor.Y);
+        if (NearestDimensionFeature(at) is Point2D feature) return LandDimensionOn(feature, cursor);
+
+        // Projecting the cursor onto a run would tilt the line, so the end slides along the
+        // angled line to the crossing instead.
+        var origin = new Point2D(start.X, start.Y);
+        var angled = SnapDimensionAngle(origin, at);
+        var crossing = NearestDimensionRunCrossing(
+            origin, angled, DimensionSnapRuns(), DimensionSnapRadius * DimensionRunSnapShare);
+        return LandDimensionOn(crossing, new Point(angled.X, angled.Y));
     }
 
     private void ShowDimensionSnapMarker(Point2D at)
